The drop-down of a property edited through the mapped expression converter can offer choices that the property then refuses. Every mapped value is listed, but a constant that fails the property's own value check is rejected with the invalid expression error as soon as its name is entered. The list should offer only values that the property accepts, in their present order, and there should be no drop-down when none is left. Entering text must keep its present results and error, and properties without a value check must keep their full list.

The converter serves properties that carry an ExpressionMapAttribute, whose Map pairs names with expressions. Such a property can also carry a ValueValidatorAttribute. The two attributes meet in ConvertFrom, where an expression is obtained from the map or from the base parser and then, if it is constant, evaluated and passed to Validate. If Validate says no, an ArgumentException with CommonResources.InvalidExpressionFormat is thrown.

The list side knows nothing of that second attribute. GetStandardValues hands out attr.Map.Values as a whole, and GetStandardValuesSupported only asks whether attr.Map.Count is above zero. So the same class advertises a value in one method and refuses it in another. A user who picks a refused entry most likely sees the error at once, because a property grid usually sends the shown name back through ConvertFrom as text.

Take a property whose map holds None for the constant 0 and Thin for the constant 1, with a validator that accepts only values above zero. Today the list has two entries. Entering None finds 0 in the map, the evaluator returns 0, Validate returns false and the exception follows. With the new behaviour the list holds only the expression for Thin, while typing None still ends in the same exception, since the property really does not take it.

A second case is a map whose only entry is that None. At present Count is 1, so GetStandardValuesSupported returns true and the user gets a drop-down with a single useless choice. Afterwards no entry survives the check, the method returns false, and no list is announced. That matches what an empty map already does there: it switches the list off and does not fall back to the base.

The cause is that the rule for what a property accepts is written inline in ConvertFrom, mixed with the throw, so nothing else can ask the question. I want that rule in one private place that answers yes or no, with ConvertFrom deciding to throw on a no. A second small helper then applies the answer to the map's values, and both list methods use it. Repeating the validator lookup and the evaluation inside the list methods would be quicker, but the copies could drift apart and bring the same contradiction back.

Another way is to call ConvertFrom for each map name and catch the ArgumentException. I reject it because exceptions would then steer ordinary list filling, and an ArgumentException with some other cause would silently hide an entry. Trimming the maps where the attributes are declared is also possible, but a map is probably shared by several properties with different limits, and the validator is already there to express the difference.

The yes or no helper has to keep every lenient path that ConvertFrom has now. A null result and a non-constant expression are let through unchecked, a property without a ValueValidatorAttribute accepts everything, and a missing IExpressionEvaluatorService means constants pass. For each of these the helper returns true, so ConvertFrom reaches its final return with the same expressionInfo, null included. Only a Validate call that answers false leads to the throw, with the same exception type and the same text.

Those lenient paths also give sensible lists. A mapped expression that is not constant stays on offer, because its value is not known at design time and ConvertFrom would take it. Where no evaluator service can be had, the full list appears as it does today, which is consistent with typed constants being accepted in that situation. The list is therefore never stricter than text entry, and that is the property I care about most.

Order matters to users, so the filter runs over Map.Values in its own sequence and simply skips refused entries. The result is still turned into an array for StandardValuesCollection, so consumers receive the same kind of collection as before. If everything is refused, GetStandardValues returns an empty collection, in keeping with GetStandardValuesSupported answering false. For a property with no map attribute, neither method changes its call to the base.

There is a cost: asking whether a list is supported now may evaluate constants, where it used to read a count. I use Any on the lazily filtered sequence, so the question stops at the first accepted entry, and in the common case that is the first one. Maps of named choices are probably short and constants should be cheap to evaluate. I do not want to store the answer, because the evaluator service depends on the context in which the property is edited.

One thing deserves a check: Evaluate is now also called while a list is being built, so a mapped constant that it cannot evaluate would raise its error there and not only on entry. I leave such an error alone, since swallowing it would hide a broken map declaration. The comments need care as well. The one in ConvertFrom about unchecked expressions belongs with the rule in its new home, and those in the list methods must stop saying that only an empty map turns the list off or that all mapped expressions are offered.

A test should use a descriptor with both attributes and a stub evaluator. It should pin that refused constants are absent from GetStandardValues, that the remaining ones keep their order, and that GetStandardValuesSupported is false when all are refused. It should also pin the lenient cases: no validator, no evaluator service, and a non-constant mapped expression, each of which stays in the list. Finally, ConvertFrom with a refused map name must still throw ArgumentException, and with an accepted name must still return the mapped expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides a type converter to convert ExpressionInfo objects to and from a string representation. 
     /// </summary>
+    /// <remarks>
+    /// The standard values are the mapped expressions that also pass the <see cref="ValueValidatorAttribute"/>
+    /// of the property, so the list never offers a value that <see cref="ConvertFrom"/> refuses.
+    /// </remarks>
     internal class MappedExpressionConverter : ExpressionInfoConverterBase
 	{	
 		/// <summary>
@@ -56,30 +61,15 @@
             var attr = ((context.PropertyDescriptor.Attributes[typeof(ExpressionMapAttribute)]) as ExpressionMapAttribute);
             ExpressionInfo expressionInfo;
             // Map names win over parsing; any other input goes to the base expression parser.
+            // Mapped and parsed expressions are then checked alike.
             if (!(value is string) || attr == null || !attr.Map.TryGetValue((string) value, out expressionInfo))
             {
                 expressionInfo = base.ConvertFrom(context, culture, value) as ExpressionInfo;
             }
 
-            // Only constant expressions are checked; a null result or a non-constant expression is
-            // returned without validation.
-            if (expressionInfo == null || !expressionInfo.IsConstant)
+            if (!IsAccepted(context, expressionInfo))
             {
-                return expressionInfo;
-            }
-            var validateAttr = context.PropertyDescriptor.Attributes[typeof(ValueValidatorAttribute)] as ValueValidatorAttribute;
-            if(validateAttr != null)
-            {
-                var evaluatorService = context.GetDesignService<IExpressionEvaluatorService>();
-                // With no evaluator service, constants are accepted without validation.
-                if (evaluatorService != null)
-                {
-                    object val = evaluatorService.Evaluate(expressionInfo);
-                    if(!validateAttr.Validate(val))
-                    {
-                        throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-                    }
-                }
+                throw new ArgumentException(CommonResources.InvalidExpressionFormat);
             }
 
 		    return expressionInfo;
@@ -89,7 +79,10 @@
 		/// Gets a value indicating whether this object supports a standard set of values that can be picked from a list.
 		/// </summary>
 		/// <param name="context">A type descriptor through which additional context can be provided.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// For a property with an expression map, true if the property accepts at least one mapped expression;
+		/// otherwise, the answer of the base converter.
+		/// </returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			var attr = ((context.PropertyDescriptor.Attributes[typeof(ExpressionMapAttribute)]) as ExpressionMapAttribute);
@@ -97,9 +90,9 @@
 			{
 			    return base.GetStandardValuesSupported(context);
 			}
-			// An attribute with an empty map turns the list off instead of falling back to the
-			// base.
-			return attr.Map.Count > 0;
+			// A map that is empty, or whose expressions are all refused by the property, turns the
+			// list off instead of falling back to the base.
+			return GetAcceptedExpressions(context, attr).Any();
 		}
 
 		/// <summary>
@@ -114,8 +107,49 @@
 			{
 			    return base.GetStandardValues(context);                
 			}
-			// The list offers the mapped expressions, which ConvertTo shows under their map names.
-			return new StandardValuesCollection(attr.Map.Values.ToArray());
+			// The list offers the accepted mapped expressions, which ConvertTo shows under their map
+			// names.
+			return new StandardValuesCollection(GetAcceptedExpressions(context, attr).ToArray());
+		}
+
+		/// <summary>
+		/// Selects the mapped expressions that the property accepts, in the order of the map.
+		/// </summary>
+		/// <param name="context">The context of the property being edited.</param>
+		/// <param name="attr">The attribute that holds the expression map of the property.</param>
+		/// <returns>The accepted expressions. The sequence is empty if the property refuses all of them.</returns>
+		private static IEnumerable<ExpressionInfo> GetAcceptedExpressions(ITypeDescriptorContext context, ExpressionMapAttribute attr)
+		{
+			return attr.Map.Values.Where(by => IsAccepted(context, by));
+		}
+
+		/// <summary>
+		/// Checks an expression against the <see cref="ValueValidatorAttribute"/> of the property.
+		/// </summary>
+		/// <param name="context">The context of the property being edited.</param>
+		/// <param name="expressionInfo">The expression to check.</param>
+		/// <returns>False if the validator refuses the value of the expression; otherwise, true.</returns>
+		private static bool IsAccepted(ITypeDescriptorContext context, ExpressionInfo expressionInfo)
+		{
+			// Only constant expressions are checked; null or a non-constant expression is accepted
+			// without validation.
+			if (expressionInfo == null || !expressionInfo.IsConstant)
+			{
+				return true;
+			}
+			var validateAttr = context.PropertyDescriptor.Attributes[typeof(ValueValidatorAttribute)] as ValueValidatorAttribute;
+			if (validateAttr == null)
+			{
+				return true;
+			}
+			var evaluatorService = context.GetDesignService<IExpressionEvaluatorService>();
+			// With no evaluator service, constants are accepted without validation.
+			if (evaluatorService == null)
+			{
+				return true;
+			}
+			object val = evaluatorService.Evaluate(expressionInfo);
+			return validateAttr.Validate(val);
 		}
     }
 }
